The sample always writes captured video to C:\camera_capture.avi and single frames to C:\CamCapture.bmp, and every capture is limited to 15. Both paths and the limit are fixed in the code. The drive root is often not writable, and a user who wants a different file or a longer capture has to change the source. The window should show the capture file, the frame file and the capture time limit, with the current values as defaults. The user should be able to edit them or browse for a file. A blank name or a missing folder should be reported before the control is called.

Today three handlers work from values fixed in the code. cmdSetCaptureFile_Click passes "C:\\camera_capture.avi" to axcCam1.SetCapFile. cmdCapture_Click sets nTimeLimit to 15 and passes the same literal path to SetCapFile again before it calls Capture. cmdFrame_Click always hands "C:\\CamCapture.bmp" to SaveSingleFrame. The window has a driver combo and rows of command buttons, so nothing on screen tells the user where the files go. Nothing lets them change it either. The duplicated path in the Capture handler also means the "Set Capture File" button has no lasting effect. Capture sets the file again anyway, so the two buttons can only ever agree because they repeat the same literal.

The fix that follows from the form's own structure is to show these three values as ordinary controls, set up in InitializeComponent the same way as the existing buttons. I plan two TextBox controls, txtCaptureFile and txtFrameFile, each with a Label in front and a small "..." browse button behind it, plus a NumericUpDown for the time limit. Their initial values are the current literals: "C:\\camera_capture.avi", "C:\\CamCapture.bmp" and 15. A user who touches nothing gets exactly the calls the control receives today. The fields are declared internal, like the existing buttons and combo, so the test helper that builds a frmMain and drives it can set them directly.

I considered making "Set Capture File" and "Frame" open a SaveFileDialog straight away. I rejected that. Those clicks would then become modal, and a harness that calls PerformClick against a fake control would block. It would also force a dialog on every frame save. Instead the browse buttons are the only controls that open a dialog, and they only fill in their text box. SetCapFile, Capture and SaveSingleFrame still take effect only through their own buttons, which keeps the rule that each command button maps to one control method. The file header comment currently says every button click is routed to a control method. That stops being true for the browse buttons, so I will reword the header and describe the new boxes there.

There is not enough room for three new rows in the current layout. axcCam1 starts at y 168 and is 256 high, so it ends at 424, and the client area is 450 by 451. I place the rows at y 432, 460 and 488, starting at x 40 to line up with the left edge of everything else. Each label is 72 wide, and the boxes start at x 112. The text boxes are 264 wide, so the "..." buttons at x 384 end at 408, the same right edge as cmdConnect and the camera control. ClientSize grows to 450 by 523 to make room. Tab indexes continue from 26 onward after the camera's 25. The NumericUpDown takes part in ISupportInitialize, so it gets BeginInit and EndInit beside the existing axcCam1 calls. Its Minimum, Maximum and Value are written in the designer's decimal-array style.

For the time limit range I choose 1 to 3600. I do not know whether the control treats 0 as "unlimited" or as an immediate stop, and a minimum of 1 avoids guessing. The default of 15 is within the range, so the value Capture receives by ref is unchanged when the user leaves the box alone. The existing comment about Capture needing locals because every argument is by ref stays accurate. nTimeLimit is still a local, now initialised from (Int32)nudTimeLimit.Value.

Validation goes into one helper, TryGetPath, used by all three actions. It trims the box's text. If the result is empty, it shows a message box, moves focus to the box and returns false. Otherwise it takes Path.GetDirectoryName of the name. If that directory is non-empty and Directory.Exists says it does not exist, it reports the folder and returns false. On the .NET Framework, GetDirectoryName throws ArgumentException for illegal path characters and PathTooLongException for overlong names. I catch both and report "is not a valid file name" instead of letting an unhandled exception reach the user. This needs System.IO, which the file does not import yet, so the usings gain that line.

Some edge cases need a decision. A bare name such as "clip.avi" has an empty directory part, so it passes. It is handed to the control as it stands and is probably resolved against the process's working directory, which is the same as any relative name would be today if someone put one in the code. A root path like "C:\\camera_capture.avi" yields "C:\\", which exists, so the defaults always pass. Leading and trailing spaces are trimmed before the call, which only helps. I deliberately do not check whether the folder is writable. Checking would mean creating a probe file, and any write failure already reaches the user through the control's Error event and the existing message box.

Here is the default case under the old and the new lines. Today, clicking Capture calls SetCapFile("C:\\camera_capture.avi") and then Capture with nTimeLimit 15. With the new lines and untouched boxes, TryGetPath returns "C:\\camera_capture.avi" and the folder "C:\\" exists. SetCapFile gets the same string, and nTimeLimit is 15 from the NumericUpDown. The calls are identical.

Now a changed case. The user types "D:\\clips\\run1.avi" into the capture box, D:\\clips does not exist, and the time limit is set to 40. Today the box does not exist, so the capture still goes to C:\\camera_capture.avi for 15. With the new lines, Capture shows "The folder for the video capture does not exist: D:\\clips". It returns before SetCapFile or Capture is called, so the previous capture file is not overwritten by accident. After the folder is created, the same click calls SetCapFile("D:\\clips\\run1.avi") and then Capture with nTimeLimit 40.

The blank case is new behaviour that a caller can notice. An empty frame box now produces "Please enter a file name for the single frame." and SaveSingleFrame is not called. Before, there was no way to blank the path at all. The Set Capture File button behaves the same way for its box, with "video capture" as the wording.

The browse helper, BrowseForFile, builds a SaveFileDialog inside a using block. It sets a filter and default extension suited to the box: avi for captures, bmp for frames. It seeds FileName and, if the folder exists, InitialDirectory from the current text. It keeps the default overwrite prompt, because the control will replace the file. Seeding runs only for non-empty text and is wrapped against ArgumentException, so an unreadable name simply opens the dialog without a starting point. Only DialogResult.OK writes back to the box. Cancelling leaves it as it was.

The other handlers do not change: Connect, Source, Format, Display, Compression, the palette buttons, Audio Format and the Error handler keep their current calls. frmMain_Load still calls Init and GetDrivers in that order. The constructor and InstancePtr are untouched, so building a frmMain in a using block, as the test helper does, still works. The new controls need no handle to hold their values.

Tests should pin down several things. With untouched boxes, Set Capture File, Capture and Frame pass exactly the old literals and 15 to the fake control. Edited boxes and an edited limit reach SetCapFile, Capture and SaveSingleFrame unchanged, apart from trimming. A blank box or a missing folder results in no call to the control at all. Where the harness can intercept message boxes, it should also check the wording.

@@ -1,13 +1,16 @@
 /*
- * A Windows Forms window hosts a video capture ActiveX control and routes each button click to one
- * of the control's methods. On load the control is initialized, and the combo box is filled with
- * driver names in the order the control returns them. Connect passes the combo's selected position
- * back to the control. Capture sets the output file before starting, and the control's Error event
- * is shown in a message box. A static field holds the first form built, so InstancePtr and the
- * running window are the same object.
+ * A Windows Forms window hosts a video capture ActiveX control and routes each command button click
+ * to one of the control's methods. On load the control is initialized, and the combo box is filled
+ * with driver names in the order the control returns them. Connect passes the combo's selected
+ * position back to the control. The capture file, the single frame file and the capture time limit
+ * are taken from the boxes along the bottom of the window; the small browse buttons only fill in a
+ * box and call nothing on the control. Capture sets the output file before starting, and the
+ * control's Error event is shown in a message box. A static field holds the first form built, so
+ * InstancePtr and the running window are the same object.
  */
 using AxVIDEO_CAMERA_ACTIVEX;
 using System;
+using System.IO;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +31,14 @@
 		internal System.Windows.Forms.Button cmdSource;
 		internal System.Windows.Forms.Button cmdConnect;
 		internal System.Windows.Forms.ComboBox cboDrivers;
+		internal System.Windows.Forms.Label lblCaptureFile;
+		internal System.Windows.Forms.TextBox txtCaptureFile;
+		internal System.Windows.Forms.Button cmdBrowseCaptureFile;
+		internal System.Windows.Forms.Label lblFrameFile;
+		internal System.Windows.Forms.TextBox txtFrameFile;
+		internal System.Windows.Forms.Button cmdBrowseFrameFile;
+		internal System.Windows.Forms.Label lblTimeLimit;
+		internal System.Windows.Forms.NumericUpDown nudTimeLimit;
 		private AxVIDEO_CAMERA_ACTIVEX.AxcVidCam axcCam1;
 		private System.ComponentModel.Container components = null;
 
@@ -87,7 +98,16 @@
 			this.cmdConnect = new System.Windows.Forms.Button();
 			this.cboDrivers = new System.Windows.Forms.ComboBox();
 			this.axcCam1 = new AxVIDEO_CAMERA_ACTIVEX.AxcVidCam();
+			this.lblCaptureFile = new System.Windows.Forms.Label();
+			this.txtCaptureFile = new System.Windows.Forms.TextBox();
+			this.cmdBrowseCaptureFile = new System.Windows.Forms.Button();
+			this.lblFrameFile = new System.Windows.Forms.Label();
+			this.txtFrameFile = new System.Windows.Forms.TextBox();
+			this.cmdBrowseFrameFile = new System.Windows.Forms.Button();
+			this.lblTimeLimit = new System.Windows.Forms.Label();
+			this.nudTimeLimit = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.axcCam1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudTimeLimit)).BeginInit();
 			this.SuspendLayout();
 			//
 			// cmdFrame
@@ -207,11 +227,82 @@
 			this.axcCam1.TabIndex = 25;
 			this.axcCam1.Error += new AxVIDEO_CAMERA_ACTIVEX.__cVidCam_ErrorEventHandler(this.axcCam1_Error);
 			//
+			// lblCaptureFile
+			//
+			this.lblCaptureFile.Location = new System.Drawing.Point(40, 432);
+			this.lblCaptureFile.Name = "lblCaptureFile";
+			this.lblCaptureFile.Size = new System.Drawing.Size(72, 20);
+			this.lblCaptureFile.TabIndex = 26;
+			this.lblCaptureFile.Text = "Capture File:";
+			this.lblCaptureFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// txtCaptureFile
+			//
+			this.txtCaptureFile.Location = new System.Drawing.Point(112, 432);
+			this.txtCaptureFile.Name = "txtCaptureFile";
+			this.txtCaptureFile.Size = new System.Drawing.Size(264, 20);
+			this.txtCaptureFile.TabIndex = 27;
+			this.txtCaptureFile.Text = "C:\\camera_capture.avi";
+			//
+			// cmdBrowseCaptureFile
+			//
+			this.cmdBrowseCaptureFile.Location = new System.Drawing.Point(384, 431);
+			this.cmdBrowseCaptureFile.Name = "cmdBrowseCaptureFile";
+			this.cmdBrowseCaptureFile.Size = new System.Drawing.Size(24, 22);
+			this.cmdBrowseCaptureFile.TabIndex = 28;
+			this.cmdBrowseCaptureFile.Text = "...";
+			this.cmdBrowseCaptureFile.Click += new System.EventHandler(this.cmdBrowseCaptureFile_Click);
+			//
+			// lblFrameFile
+			//
+			this.lblFrameFile.Location = new System.Drawing.Point(40, 460);
+			this.lblFrameFile.Name = "lblFrameFile";
+			this.lblFrameFile.Size = new System.Drawing.Size(72, 20);
+			this.lblFrameFile.TabIndex = 29;
+			this.lblFrameFile.Text = "Frame File:";
+			this.lblFrameFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// txtFrameFile
+			//
+			this.txtFrameFile.Location = new System.Drawing.Point(112, 460);
+			this.txtFrameFile.Name = "txtFrameFile";
+			this.txtFrameFile.Size = new System.Drawing.Size(264, 20);
+			this.txtFrameFile.TabIndex = 30;
+			this.txtFrameFile.Text = "C:\\CamCapture.bmp";
+			//
+			// cmdBrowseFrameFile
+			//
+			this.cmdBrowseFrameFile.Location = new System.Drawing.Point(384, 459);
+			this.cmdBrowseFrameFile.Name = "cmdBrowseFrameFile";
+			this.cmdBrowseFrameFile.Size = new System.Drawing.Size(24, 22);
+			this.cmdBrowseFrameFile.TabIndex = 31;
+			this.cmdBrowseFrameFile.Text = "...";
+			this.cmdBrowseFrameFile.Click += new System.EventHandler(this.cmdBrowseFrameFile_Click);
+			//
+			// lblTimeLimit
+			//
+			this.lblTimeLimit.Location = new System.Drawing.Point(40, 488);
+			this.lblTimeLimit.Name = "lblTimeLimit";
+			this.lblTimeLimit.Size = new System.Drawing.Size(72, 20);
+			this.lblTimeLimit.TabIndex = 32;
+			this.lblTimeLimit.Text = "Time Limit:";
+			this.lblTimeLimit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// nudTimeLimit
+			//
+			this.nudTimeLimit.Location = new System.Drawing.Point(112, 488);
+			this.nudTimeLimit.Maximum = new decimal(new int[] {3600, 0, 0, 0});
+			this.nudTimeLimit.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.nudTimeLimit.Name = "nudTimeLimit";
+			this.nudTimeLimit.Size = new System.Drawing.Size(64, 20);
+			this.nudTimeLimit.TabIndex = 33;
+			this.nudTimeLimit.Value = new decimal(new int[] {15, 0, 0, 0});
+			//
 			// frmMain
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(450, 451);
+			this.ClientSize = new System.Drawing.Size(450, 523);
 			this.Controls.Add(this.axcCam1);
 			this.Controls.Add(this.cmdFrame);
 			this.Controls.Add(this.cmdCapture);
@@ -225,12 +316,21 @@
 			this.Controls.Add(this.cmdSource);
 			this.Controls.Add(this.cmdConnect);
 			this.Controls.Add(this.cboDrivers);
+			this.Controls.Add(this.lblCaptureFile);
+			this.Controls.Add(this.txtCaptureFile);
+			this.Controls.Add(this.cmdBrowseCaptureFile);
+			this.Controls.Add(this.lblFrameFile);
+			this.Controls.Add(this.txtFrameFile);
+			this.Controls.Add(this.cmdBrowseFrameFile);
+			this.Controls.Add(this.lblTimeLimit);
+			this.Controls.Add(this.nudTimeLimit);
 			this.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.Name = "frmMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Camera Capture ActiveX Sample 1.0";
 			this.Load += new System.EventHandler(this.frmMain_Load);
 			((System.ComponentModel.ISupportInitialize)(this.axcCam1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudTimeLimit)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -343,8 +443,86 @@
 
 		private void cmdSetCaptureFile_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Specify the file name of the video file to save when capturing.
-			axcCam1.SetCapFile("C:\\camera_capture.avi");
+			// Specify the file name of the video file to save when capturing, as typed in the
+			// capture file box.
+			string sCapFile;
+			if (!TryGetPath(txtCaptureFile, "video capture", out sCapFile))
+				return;
+			axcCam1.SetCapFile(sCapFile);
+		}
+
+		private void cmdBrowseCaptureFile_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			// Only fills in the box; Set Capture File or Capture passes the name on to the control.
+			BrowseForFile(txtCaptureFile, "Video files (*.avi)|*.avi|All files (*.*)|*.*", "avi");
+		}
+
+		private void cmdBrowseFrameFile_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			// Only fills in the box; Frame passes the name on to the control.
+			BrowseForFile(txtFrameFile, "Bitmap files (*.bmp)|*.bmp|All files (*.*)|*.*", "bmp");
+		}
+
+		void BrowseForFile(TextBox txtPath, string sFilter, string sDefaultExt)
+		{
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Filter = sFilter;
+				dlgSave.DefaultExt = sDefaultExt;
+				string sCurrent = txtPath.Text.Trim();
+				if (sCurrent.Length > 0)
+				{
+					// An unreadable name just opens the dialog without a starting point.
+					try
+					{
+						dlgSave.FileName = Path.GetFileName(sCurrent);
+						string sFolder = Path.GetDirectoryName(sCurrent);
+						if (!String.IsNullOrEmpty(sFolder) && Directory.Exists(sFolder))
+							dlgSave.InitialDirectory = sFolder;
+					}
+					catch (ArgumentException)
+					{
+					}
+				}
+				if (dlgSave.ShowDialog(this) == DialogResult.OK)
+					txtPath.Text = dlgSave.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Reads a file name from one of the path boxes. A blank name, an invalid name or a folder
+		/// that does not exist is reported in a message box, and false tells the caller not to
+		/// call the control.
+		/// </summary>
+		bool TryGetPath(TextBox txtPath, string sWhat, out string sPath)
+		{
+			sPath = txtPath.Text.Trim();
+			if (sPath.Length == 0)
+			{
+				MessageBox.Show("Please enter a file name for the " + sWhat + ".");
+				txtPath.Focus();
+				return false;
+			}
+			string sFolder;
+			try
+			{
+				sFolder = Path.GetDirectoryName(sPath);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is ArgumentException || ex is PathTooLongException))
+					throw;
+				MessageBox.Show("The file name for the " + sWhat + " is not a valid file name: " + sPath);
+				txtPath.Focus();
+				return false;
+			}
+			if (!String.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+			{
+				MessageBox.Show("The folder for the " + sWhat + " does not exist: " + sFolder);
+				txtPath.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void cmdAudioFormat_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -357,7 +535,7 @@
 		{
 			// Capture takes every argument by ref, so each value must sit in a local variable
 			// rather than be passed as a literal.
-			Int32 nTimeLimit = 15;
+			Int32 nTimeLimit = (Int32)nudTimeLimit.Value;
 			bool bCaptureYield = false;
 			Int32 l_UF = 30;
 			bool bCaptureVideo = true;
@@ -367,8 +545,12 @@
 			bool bCaptureMap = true;
 			Int32 nStartAtFrame = -1;
 
-			// Specify the filename to save the captured video.
-			axcCam1.SetCapFile("C:\\camera_capture.avi");
+			// Specify the filename to save the captured video. Nothing is captured when the
+			// capture file box does not hold a usable name.
+			string sCapFile;
+			if (!TryGetPath(txtCaptureFile, "video capture", out sCapFile))
+				return;
+			axcCam1.SetCapFile(sCapFile);
 
 			// The majority of these values can be left at their default values.
 			// Be sure to pass each value in the order as found within the method.
@@ -378,8 +560,11 @@
 		private void cmdFrame_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 
-			// Save a single frame.
-			axcCam1.SaveSingleFrame("C:\\CamCapture.bmp");
+			// Save a single frame to the file named in the frame file box.
+			string sFrameFile;
+			if (!TryGetPath(txtFrameFile, "single frame", out sFrameFile))
+				return;
+			axcCam1.SaveSingleFrame(sFrameFile);
 		}
 
 		private void axcCam1_Error(object eventSender, AxVIDEO_CAMERA_ACTIVEX.__cVidCam_ErrorEvent eventArgs)
